The billing-voucher mapping declares its links to the intervention, repair order, supply request, task and budget order as optional, which only works if each key is nullable. Nothing here checks that. If a key loses its nullability, the failure only comes later from Entity Framework's model validation, in relationship-role terms. The mapping itself should fail at once, naming the link, the key and the key's type. Valid mappings must behave as before.

Each of the five links pairs a key property with HasOptional, WithMany and HasForeignKey. The comment above the first link states the rule that makes this work: because the link is optional, InterventionId must be a nullable type. The rule exists only as prose. HasForeignKey accepts a key of any type, so a key that becomes non-nullable on the entity still compiles here and the constructor finishes normally.

The error then comes from Entity Framework when it validates the whole model. It talks about a multiplicity conflict between roles of a relationship and says that the principal side must have multiplicity 1. That advice points the wrong way for this table, since a voucher may exist with no intervention: the cure is to make the key nullable again, not to make the link required. I want the message to come from the mapping, where the intent is known, and to say exactly which key is wrong.

All five links have the same shape, so I route them through one private generic helper that checks the key type and then makes the same HasOptional, WithMany and HasForeignKey calls. The check compares default(TKey) with null, which holds for nullable value types and for reference types and fails for plain value types. Restricting the key parameter to a nullable struct would move the failure to compile time, which is tempting, but it would also reject a string key, which is legitimate for an optional link. These lines don't state the key types, so the runtime check is the safer choice. The property-to-column calls stay as they are, because their overloads depend on the concrete type.

Take InterventionId declared as int?. Under the present lines the link is configured, and under the new lines default(TKey) is null, so the same configuration happens. Now take it declared as int. At present the constructor succeeds and the model fails later. With the check, default(TKey) is 0, and the constructor throws an InvalidOperationException reading "Optional link bf.Intervention on BonsFacturation needs a nullable key, but bf.InterventionId is of type Int32." The names come from the expression bodies, so they follow a rename. The budget link uses ha as its key parameter, which would read oddly in that text, so it becomes bf like the others.

What a caller would notice is limited to the broken case: a different exception type, raised while the map is constructed instead of during model validation. If the maps are registered by reflection, the exception probably arrives wrapped, with this text on the inner one. The first faulty link stops the constructor, so two bad keys show up one after the other, which I accept. A test should construct BonsFacturationMap and expect no exception, which pins all five keys as nullable, and a second one should build the model and confirm that the five foreign keys still use their present columns.

@@ -6,7 +6,9 @@
  * that reuses that property, so the key stays visible on the entity. Every scalar column after the
  * links (flags, state codes, amounts, billing type) is marked required.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Dalrozo.Data.Models.Commun;
 
 namespace Dalrozo.Data.Mappings.Commun
@@ -20,16 +22,16 @@
 
             Property(bf => bf.Id).HasColumnName("code_bfact");
             Property(bf => bf.InterventionId).HasColumnName("code_intervention");
-            // WithMany() with no argument means Intervention keeps no collection of vouchers.
-            // Because the link is optional, InterventionId must be a nullable type, and a voucher
-            // may exist with no intervention; the three links that follow work the same way.
-            HasOptional(bf => bf.Intervention).WithMany().HasForeignKey(bf => bf.InterventionId);
+            // Because the link is optional, InterventionId must be a nullable type (MapOptionalLink
+            // checks it), and a voucher may exist with no intervention; the three links that follow
+            // work the same way.
+            MapOptionalLink(bf => bf.Intervention, bf => bf.InterventionId);
             Property(bf => bf.OrdreDeReparationId).HasColumnName("code_OR");
-            HasOptional(bf => bf.OrdreDeReparation).WithMany().HasForeignKey(bf => bf.OrdreDeReparationId);
+            MapOptionalLink(bf => bf.OrdreDeReparation, bf => bf.OrdreDeReparationId);
             Property(bf => bf.DemandeFournitureId).HasColumnName("code_dfo");
-            HasOptional(bf => bf.DemandeFourniture).WithMany().HasForeignKey(bf => bf.DemandeFournitureId);
+            MapOptionalLink(bf => bf.DemandeFourniture, bf => bf.DemandeFournitureId);
             Property(bf => bf.TacheId).HasColumnName("code_tache");
-            HasOptional(bf => bf.Tache).WithMany().HasForeignKey(bf => bf.TacheId);
+            MapOptionalLink(bf => bf.Tache, bf => bf.TacheId);
             Property(bf => bf.SectionBudget).HasColumnName("code_section_budget").IsRequired();
             Property(bf => bf.FacturerSurDevis).HasColumnName("facturer_sur_devis").IsRequired();
             Property(bf => bf.CoutGestion).HasColumnName("cout_gestion").IsRequired();
@@ -60,7 +62,25 @@
             Property(bf => bf.budgetOrdreId).HasColumnName("code_budget_ordre");
             // Follows the same optional-link pattern: budgetOrdreId carries code_budget_ordre and
             // may be null, which leaves BudgetOrdre unset.
-            HasOptional(bf => bf.BudgetOrdre).WithMany().HasForeignKey(ha => ha.budgetOrdreId);
+            MapOptionalLink(bf => bf.BudgetOrdre, bf => bf.budgetOrdreId);
+        }
+
+        // Declares an optional link on its key property. A key that cannot hold null is refused
+        // here, with the link and the key named, before Entity Framework validates the model.
+        private void MapOptionalLink<TTarget, TKey>(
+            Expression<Func<BonsFacturation, TTarget>> link,
+            Expression<Func<BonsFacturation, TKey>> key)
+            where TTarget : class
+        {
+            if (default(TKey) != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Optional link {0} on BonsFacturation needs a nullable key, but {1} is of type {2}.",
+                    link.Body, key.Body, typeof(TKey).Name));
+            }
+
+            // WithMany() with no argument means the target keeps no collection of vouchers.
+            HasOptional(link).WithMany().HasForeignKey(key);
         }
     }
 }
